The blending avatar animation does the same job in more than one place. Ending a blend and making the clip being blended in the current one is written out once when a new clip is played and again when a blend runs its course. Filling the bone array with the current pose is written once in the constructor and again in the update. The update also splits its pose work over two back-to-back checks on the same field. Each of these rules should live in one place, so a later change to blending cannot drift between copies. Playback must not change.

The class keeps two clips. `currentAnimation` is the clip the avatar is in. `targetAnimation` is the clip being blended in, or null when there is no blend. `blendElapsed` measures progress against the fixed `blendTime` of a quarter second. The bone array `bones` sits behind the read-only `BoneTransforms` collection that callers pass to the renderer. So whatever fills `bones` decides what gets drawn.

Two rules are spelled out more than once. The first is the switch at the end of a blend. `Play` moves `targetAnimation` into `currentAnimation` when a blend is under way, and then sets a new target. `Update` moves `targetAnimation` into `currentAnimation` and clears it once `blendElapsed` reaches `blendTime`. Both are the same step. In `Play` the clearing is hidden, because the field is overwritten on the next line. The second rule is how `bones` gets filled. The constructor copies the clip's `BoneTransforms` straight into the array. `Update` makes the same copy when no blend is running and fills the array bone by bone with `blendBone` when one is. The constructor's copy is just the no-blend case of that logic, written out separately.

`Update` is also harder to read than it needs to be. It tests `targetAnimation != null` to advance the blend. It may clear the field inside that block. Then it tests `targetAnimation == null` right away to choose between copying and blending. Inside the first branch of that second test it also decides whether a non-looping clip has finished. Pose building and the finished rule are mixed in one if/else. So it is hard to see that the finished flag is only ever set when no blend is in progress.

My plan is to give each rule a single home. A small private method ends a blend when there is one: it moves the target into the current slot and clears the target, and does nothing otherwise. `Play` calls it before setting the new target. `Update` calls it when the blend time is up. A second private method, `updateBones`, fills `bones` from the clip state. It copies the current clip's transforms when there is no target. Otherwise it works out the blend amount and runs `blendBone` over every bone. The constructor calls it once the array exists. `Update` calls it after advancing the clips. The finished check then stands on its own as one condition: no target, not looping, and position at or past the clip's length.

I prefer this to another shape the code hints at, which is folding the pose work into `Update` and letting the constructor call `Update` with a zero time span. That would advance the clip and could set `finishedAnimation` during construction. Both are side effects the constructor does not have today. A method that only fills `bones` from the clip state has no such side effects, so the constructor can share it safely. I also considered a property that returns `targetAnimation ?? currentAnimation`, like the one `Expression` uses. Only `Expression` would use it, so it removes no duplication, and I leave it alone.

Order matters, and I keep it. The constructor must allocate `bones` before filling it. It still wraps the array in the `ReadOnlyCollection` afterwards. The wrapper holds the same array, so callers see every later update either way. In `Update`, the blend must finish before the pose is built. Then a blend that crosses `blendTime` on a given frame produces an exact copy of the new clip's bones, not a blend at an amount of one or more. The finished check must run with the target state left after that, so a blend that ends on a frame can report the new clip as finished on that same frame, as it does today. `Play` still resets `blendElapsed` to zero and clears `finishedAnimation`.

Here is one example. Clip A is current, B is being blended in, and `Play(C)` is called. Today the `if` in `Play` moves B into `currentAnimation`, then C becomes the target and the elapsed time goes to zero. With the shared method, B becomes current and the target is cleared. C then becomes the target on the next line. The end state is B current, C target, zero elapsed, in both versions. The comment on `Play`, that a blend under way ends at the clip it was heading for, stays true.

Here is a second example. C has been blending for 0.15 seconds, and `Update` is called with 0.05 seconds. `blendElapsed` becomes 0.2 seconds, still under 0.25, so nothing switches. `updateBones` uses an amount of 0.2 / 0.25 = 0.8, exactly as the old else branch did. If the call passes 0.1 seconds instead, `blendElapsed` reaches 0.25 seconds. That is not less than `blendTime`, so the blend ends and C becomes current. `updateBones` copies C's transforms straight into `bones`. If the caller passed `loop` as false and C's position is at or past its length, `finishedAnimation` becomes true. That matches the present lines step for step.

Callers should not be affected. Callers build the class from a single clip, call `Play` with fresh clips, call `Update` with the frame's elapsed time and `loop` set to false, poll `FinishedAnimation`, and hand `BoneTransforms` and `Expression` to the renderer. The public constructor, property and method signatures stay the same. The new helpers are private and named in the file's lower-camel style, like `blendBone`. No comment elsewhere becomes false. The field comment that the target is null when there is no blend is, if anything, made truer, because the only code that clears it now lives in one method.

A test should pin down three things. A fresh instance exposes the starting clip's bone transforms unchanged. Calling `Play` twice before the first blend finishes leaves the middle clip as the blend source. On the frame where the blend ends, the bones equal the new clip's transforms exactly and the finished flag follows the new clip's position. A fourth check is worth having too: `FinishedAnimation` stays false while any blend is in progress, even if the outgoing clip has run past its end.

@@ -26,7 +26,7 @@
         {
             currentAnimation = animation;
             bones = new Matrix[animation.BoneTransforms.Count];
-            animation.BoneTransforms.CopyTo(bones, 0);
+            updateBones();
             boneTransforms = new ReadOnlyCollection<Matrix>(bones);
         }
 
@@ -50,13 +50,20 @@
         // blends into animation; a blend already under way ends at the clip it was heading for
         public void Play(AvatarAnimation animation)
         {
+            endBlend();
+            targetAnimation = animation;
+            blendElapsed = TimeSpan.Zero;
+            finishedAnimation = false;
+        }
+
+        // makes the clip being blended in the current one; does nothing when there is no blend
+        void endBlend()
+        {
             if (targetAnimation != null)
             {
                 currentAnimation = targetAnimation;
+                targetAnimation = null;
             }
-            targetAnimation = animation;
-            blendElapsed = TimeSpan.Zero;
-            finishedAnimation = false;
         }
 
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
@@ -69,27 +76,31 @@
                 blendElapsed += elapsedAnimationTime;
                 if (blendElapsed >= blendTime)
                 {
-                    currentAnimation = targetAnimation;
-                    targetAnimation = null;
+                    endBlend();
                 }
             }
 
+            updateBones();
+
+            if (targetAnimation == null && !loop && currentAnimation.CurrentPosition >= currentAnimation.Length)
+            {
+                finishedAnimation = true;
+            }
+        }
+
+        // fills bones with the current pose, part of the way towards the target while a blend is under way
+        void updateBones()
+        {
             if (targetAnimation == null)
             {
                 currentAnimation.BoneTransforms.CopyTo(bones, 0);
+                return;
+            }
 
-                if (!loop && currentAnimation.CurrentPosition >= currentAnimation.Length)
-                {
-                    finishedAnimation = true;
-                }
-            }
-            else
+            float amount = (float)(blendElapsed.TotalSeconds / blendTime.TotalSeconds);
+            for (int i = 0; i < bones.Length; i++)
             {
-                float amount = (float)(blendElapsed.TotalSeconds / blendTime.TotalSeconds);
-                for (int i = 0; i < bones.Length; i++)
-                {
-                    bones[i] = blendBone(currentAnimation.BoneTransforms[i], targetAnimation.BoneTransforms[i], amount);
-                }
+                bones[i] = blendBone(currentAnimation.BoneTransforms[i], targetAnimation.BoneTransforms[i], amount);
             }
         }
 
